Several fire tests can pass without checking what their names promise. The retarget-gap check passes when no picks are recorded at all. The NaN check passes when no bots are left, and it only looks at x. The "camera burns nothing" half of one test is never exercised. "Only smaller rivals" never tries a bigger rival. "Equal tier" is never confirmed. An instant respawn, or one on the very same spot, still passes. A camera that happened to start at the expected spot would pass too. Each of these tests should fail when its behaviour is missing.

These tests drive the fire game frame by frame, and most of them end in an assertion that can pass without the game doing what the test name claims. That is a bug in the tests, not the game: a regression would slip through while the suite stays green. I want each test to fail when its behaviour is missing, without loosening anything that is there today.

The first case is the retarget timing. The loop records a time in `picks` whenever `bot.targetPosition` differs from the pinned spot. Then `Assert.All(picks.Zip(picks.Skip(1)), ...)` checks that consecutive picks are more than 0.29 s apart. If the bot never retargets, `picks` is empty. With a single pick, the zip is also empty. Either way `Assert.All` over an empty sequence passes. So a bot that stopped retargeting entirely would satisfy a test about retargeting slower. Twenty seconds at roughly 0.3 s per pick should give dozens of picks, so requiring more than one pick is a safe floor. I put a message on that assertion that carries the count.

The second case is the "nothing left to burn" check. It destroys every `BurnEffect`, runs four seconds, and asserts over `Object.FindObjectsOfType<Bot>()` that `rb.position.x` is not NaN. If that query returns no bots, the assertion is vacuous. It also looks only at x. A division by a zero distance, which is the likely way an empty target list turns into NaN, would taint every axis, and probably `targetPosition` first. I collect the bots once and assert the array is non-empty. Then, through a small local function in the style of the existing `Row` helper, I check all three axes of both the body position and the target position.

I considered also asserting that no `BurnEffect` remains after the four seconds. I am not sure the game never spawns new burnables during a round, though, and that assertion could fail for reasons unrelated to the bot. So I leave it out. The non-empty bot check is what closes the vacuous pass.

The chase test is named for chasing only smaller rivals within ten units. It covers three things: an equal-tier rival at tier 1 being ignored, a smaller rival being chased, and a smaller rival beyond ten units being ignored. It never puts a bigger rival inside the reach. A bot that chased any rival of a different tier within ten units would pass all three. I add a case where the player is raised to tier 3 and the tier-2 bot sits 8 units away on x. The expected target is the tier-2 object that `Play.Burnable(2, at)` gives, the same shape as the existing beyond-reach case. I also try the player back at tier 2, so equal tiers are tested at the bot's new tier as well. Both cases reuse the `Targets` helper, which re-pins the bot each frame and re-evaluates the expected position, so the bot cannot wander into a different neighbourhood.

The test "AFireLeavesHigherTiersAloneAndTheCameraBurnsNothing" has two halves in its name, but only the first is tested. Nothing puts the camera near a burnable. I hold a tier-1 object at the camera's position every frame for one second, using the same `for (float end = Time.time + 1; ...; Host.Step())` shape the file already uses. The object has a Rigidbody and would otherwise fall away from the camera between frames. Then I assert it is not burning, has no `FlameManager` child, and the player's score is still 0. A tier-1 object is the right choice because any fire at all should be able to light it, so a camera collider wrongly acting as a fire would show up here. I also check it is not already burning before the loop, so the after-check means something.

The same test says the tier-2 object is left alone because it is a higher tier. That is only true while the player is tier 1, and nothing confirms it. If `Play.Boot` ever started the player at tier 2, the test would fail for a reason that looks like a game bug. Worse, if the player started at tier 3, the test would be exercising something else entirely. I assert `player.currentTier` is 1 before the overlap.

The tenth-point test has the same blind spot in another form. It checks tier 2, scale 1.2 and camera offset (3, 6, -3) after the point, but it never establishes the state before. If the player already stood at tier 2 with that offset, the test proves nothing about the tenth point. I assert tier 1 and the starting offset right after setting the score to 9. For the offset I use (2.5, 5, -2.5). That is what the camera-follow test's comment derives from its expected camera spot, so the two tests agree. I do not add pre-checks on the ring and pulse effects, because I do not know their idle values with any confidence.

The bigger-fire test begins with "At equal tier, the bot sitting on the player changes nothing for a frame", but equal tier is assumed, not checked. I assert `player.currentTier` equals `bot.currentTier` before the bot moves onto the player. That makes the later switch to `bot.currentTier = 2` a real change of relation.

The respawn half of that test is the clearest vacuous pass. Its name says the smaller fire comes back five seconds later. But it runs `Host.Run(5)` and only then checks the player is active and the death screen hidden. A respawn that happened after one frame would pass just as well. Take a kill at time T. Today an immediate respawn at T is seen as active at T+5 and passes. With the new checks, the test runs 4.5 s, asserts the player is still inactive and the death screen still shown, then runs the remaining 0.5 s and makes the original assertions. An immediate respawn now fails at T+4.5. A correct five-second respawn passes, because `Host.Run(4.5f)` followed by `Host.Run(0.5f)` ends no earlier than `Host.Run(5)` did.

The same block promises "a new spot", yet the bound check `Abs(moved.x) <= 50 && Abs(moved.z) <= 50 && moved.y == 0` is satisfied by `moved` being zero. I add that x or z must differ from zero. The height equality stays as it is.

Finally, the camera-follow test moves the fire to (20, 0, -7) and expects the camera at (22.5, 5, -9.5) after one step. One data point cannot tell following from coincidence, for example a camera placed there by the scene. A second spot settles it. Moving the fire to (-4, 0, 12) must put the camera at (-4 + 2.5, 5, 12 - 2.5), which is (-1.5, 5, 9.5), after another single step. That is the same one-step expectation the existing assertion already relies on.

None of this changes an existing assertion's expected value or removes one. The preconditions I add are the facts the existing comments already state as assumptions: the player is at tier 1, the tiers are equal, and the offset starts at (2.5, 5, -2.5). If any of them is wrong, the failure points at the setup rather than at the rule under test. The scoreboard and tier-sequence tests already check specific values that a broken game would miss, so I leave them alone.

@@ -49,6 +49,9 @@
             if (bot.targetPosition != at) picks.Add(Time.time);
             bot.rb.position = bot.targetPosition = at;
         }
+        // Twenty seconds at about one pick every 0.3 s must give many picks; with fewer than two the
+        // gap check below would have no pair to compare and pass on its own.
+        Assert.True(picks.Count > 1, $"only {picks.Count} retarget picks in 20 s");
         // With anti-skill 3 the gap is 0.1 × 3 = 0.3 s; 0.29 leaves room for frame steps and float
         // error.
         Assert.All(picks.Zip(picks.Skip(1)), pick => Assert.True(pick.Second - pick.First > 0.29f));
@@ -61,7 +64,16 @@
         // With nothing left to burn a bot keeps a real position.
         foreach (BurnEffect burnable in Object.FindObjectsOfType<BurnEffect>()) Object.Destroy(burnable.gameObject);
         Host.Run(4);
-        Assert.All(Object.FindObjectsOfType<Bot>(), other => Assert.False(float.IsNaN(other.rb.position.x)));
+        // There must be bots left to look at, or the check below would pass on an empty list.
+        Bot[] idle = Object.FindObjectsOfType<Bot>();
+        Assert.NotEmpty(idle);
+        // No axis of a bot's position or of its target may turn to NaN.
+        bool HasNaN(Vector3 v) => float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z);
+        Assert.All(idle, other =>
+        {
+            Assert.False(HasNaN(other.rb.position));
+            Assert.False(HasNaN(other.targetPosition));
+        });
 
         // After another round the new bot's anti-skill reads 6 instead of 3.
         Play.Round();
@@ -87,6 +99,16 @@
         // The spot (11, 0, 3) from the player is about 11.4 units away, beyond ten, so the bot
         // turns to a tier-2 object instead.
         at = player.position + new Vector3(11, 0, 3);
+        Assert.True(Targets(bot, at, () => Play.Burnable(2, at).transform.position));
+
+        // A bigger rival is never chased, however close: with the player at tier 3, the tier-2 bot
+        // 8 units away on x keeps to a tier-2 object.
+        Play.Player.currentTier = 3;
+        at = player.position + new Vector3(8, 0, 0);
+        Assert.True(Targets(bot, at, () => Play.Burnable(2, at).transform.position));
+
+        // An equal rival at tier 2 is not chased either.
+        Play.Player.currentTier = 2;
         Assert.True(Targets(bot, at, () => Play.Burnable(2, at).transform.position));
     }
 
@@ -130,6 +152,8 @@
         ConsumableTierManager player = Play.Player;
         BurnEffect burnable = Play.Burnable(2, player.transform.position);
         player.transform.position = burnable.transform.position;
+        // The tier-2 object is a higher tier only while the player is still tier 1.
+        Assert.Equal(1, player.currentTier);
         // A full second of overlap with a tier-2 object gives no point, no burning flag and no
         // flame.
         Host.Run(1);
@@ -137,6 +161,16 @@
         Assert.Equal(0, player.totalAmountConsumed);
         Assert.False(burnable.alreadyBurning);
         Assert.Null(burnable.GetComponentInChildren<FlameManager>());
+
+        // The camera is no fire: a tier-1 object held at the camera's spot for a second is not set
+        // alight and scores no one a point.
+        Transform view = Play.One<CameraController>().transform;
+        BurnEffect underCamera = Play.Burnable(1, view.position);
+        Assert.False(underCamera.alreadyBurning);
+        for (float end = Time.time + 1; Time.time < end; Host.Step()) underCamera.transform.position = view.position;
+        Assert.False(underCamera.alreadyBurning);
+        Assert.Null(underCamera.GetComponentInChildren<FlameManager>());
+        Assert.Equal(0, player.totalAmountConsumed);
     }
 
     [Fact]
@@ -148,6 +182,10 @@
         // Nine points plus one from this tier-1 object make ten, which should give tier 2, scale
         // 1.2 and camera offset (3, 6, -3).
         player.totalAmountConsumed = 9;
+        // Before the tenth point the player is tier 1 with the starting offset, so the checks below
+        // can only pass through the tier change.
+        Assert.Equal(1, player.currentTier);
+        Assert.Equal(new Vector3(2.5f, 5, -2.5f), cameraController.offset);
         player.transform.position = Play.Burnable(1, player.transform.position).transform.position;
         Host.Run(0.1f);
 
@@ -182,6 +220,7 @@
         ConsumableTierManager bot = Play.One<Bot>().tierManager;
         int points = bot.totalAmountConsumed;
         // At equal tier, the bot sitting on the player changes nothing for a frame.
+        Assert.Equal(player.currentTier, bot.currentTier);
         bot.transform.position = burnedAt;
         Host.Step();
         Assert.True(player.gameObject.activeSelf);
@@ -197,13 +236,21 @@
         Assert.Equal(Time.time, bot.GetComponent<KillManager>().timeOfLastKill);
         Assert.Equal(points + 1, bot.totalAmountConsumed);
 
-        // Five seconds later the player is back, the death screen hidden, at a new spot within 50
-        // of the old one on x and z and at the same height.
-        Host.Run(5);
+        // Half a second short of five seconds the player is still out and the death screen still up,
+        // so a respawn that comes too soon fails here.
+        Host.Run(4.5f);
+        Assert.False(player.gameObject.activeSelf);
+        Assert.True(ioManager.deathScreen.activeSelf);
+
+        // By five seconds the player is back, the death screen hidden, at a new spot within 50 of
+        // the old one on x and z and at the same height.
+        Host.Run(0.5f);
         Assert.True(player.gameObject.activeSelf);
         Assert.False(ioManager.deathScreen.activeSelf);
         Vector3 moved = player.transform.position - burnedAt;
         Assert.True(System.Math.Abs(moved.x) <= 50 && System.Math.Abs(moved.z) <= 50 && moved.y == 0);
+        // Coming back on the very spot where the player burned is not a new spot.
+        Assert.True(moved.x != 0 || moved.z != 0, "the player came back where it burned");
     }
 
     [Fact]
@@ -251,5 +298,11 @@
         fire.position = new Vector3(20, 0, -7);
         Host.Step();
         Assert.Equal(new Vector3(22.5f, 5, -9.5f), Play.One<CameraController>().transform.position);
+
+        // A second spot rules out the camera having stood there already: from (-4, 0, 12) the same
+        // offset puts it at (-1.5, 5, 9.5).
+        fire.position = new Vector3(-4, 0, 12);
+        Host.Step();
+        Assert.Equal(new Vector3(-1.5f, 5, 9.5f), Play.One<CameraController>().transform.position);
     }
 }
